Unsubscribing leaves no trace of what happened. `RequestUnsubscribe` throws away the task it gets back. If the server's confirmation fails or is cancelled, nobody hears about it. When the unsubscribe action throws, the subscription is already marked as unsubscribed, and nothing records which subscription failed or why. Repeated calls are also silent, so they cannot be told apart from the first real request.

Subscription teardown should leave a readable diagnostic record through the standard .NET tracing facilities. That record should name the subscription id and event type. Callers must see the same results and exceptions as today.

`Unsubscribe` uses `Interlocked.CompareExchange` on `_unsubscribed` so that only the first caller runs `_unsubscribe` with the shared `_unsubscribeCompletion`. Every caller gets `_unsubscribeCompletion.Task` back. `RequestUnsubscribe` calls `Unsubscribe` and discards the returned task on purpose, as its comment says. Nothing in these lines writes any diagnostic output.

That leaves three gaps that are hard to diagnose. First, the fire-and-forget path is blind. When the server rejects the unsubscribe or the completion is cancelled, the task faults or cancels and no one observes it. The subscription may then keep delivering events, and the handler receives `EventSubscription<TEvent>` in `OnEvent`, and nothing explains why.

Second, the flag is set before `_unsubscribe` runs. If that action throws synchronously, `_unsubscribed` is already 1. Later callers skip the action and get a task that the action never got to complete. Today the only evidence is the exception reaching whoever happened to be first.

Third, repeated calls are silent, so a burst of duplicate requests looks the same as a single one.

I want diagnostics only, not new behaviour. I use `System.Diagnostics.Trace`, because the file has no logger and I should not reach for one defined elsewhere. Trace is in the standard library, and any host can route it to its own listeners. A small private helper, `DescribeSubscription`, formats the subscription as "subscription {Id} ({EventType.Name})" so every message identifies its subscription the same way. The only new import is `System.Diagnostics`; `CancellationToken` already comes from `System.Threading`.

I considered fixing the stuck-task case by resetting the flag or failing the completion. That would change what callers get today, and it is not a logging task. So the catch block only traces the exception type and message and then rethrows with `throw;`. The stack and the exception reaching the first caller stay exactly as before. A comment in the catch states the consequence so the next reader understands why the error is worth recording.

For `RequestUnsubscribe`, I attach a continuation to the task rather than awaiting it, because the method must stay non-blocking. The continuation uses `NotOnRanToCompletion`, so a successful confirmation costs nothing and produces no message. It uses `ExecuteSynchronously` and `TaskScheduler.Default` so it never runs on a caller's captured scheduler. A faulted task logs `GetBaseException().Message` as a warning; a cancelled one logs a separate warning.

One side effect is that reading `task.Exception` marks the fault as observed. That only removes an unobserved-exception event nobody could act on. If `_unsubscribe` throws synchronously inside `RequestUnsubscribe`, the exception still propagates before any continuation is attached, exactly as now, and the catch in `Unsubscribe` has already traced it.

Here are two examples, with id 3f2a… and an event type named OrderCreated.

- **Single `RequestUnsubscribe`, server fails the completion.** Today this produces no output at all. With the change it writes an information line, "Unsubscribing subscription 3f2a… (OrderCreated).", and later a warning, "Unsubscribe confirmation for subscription 3f2a… (OrderCreated) failed: " followed by the base exception message.
- **Second `Unsubscribe` call.** Today it silently returns the same task. Now it also writes "Unsubscribe for subscription 3f2a… (OrderCreated) was already requested; returning the existing task." The returned task is still the identical object.

Trace calls compile under the TRACE symbol, which is defined by default, so nothing changes for builds that drop it except the absence of output.

Tests should attach a listener to `Trace.Listeners` and pin down the following:

- A faulted completion after `RequestUnsubscribe` yields exactly one warning containing the id.
- A successful completion yields no warning.
- A throwing action yields an error entry and still surfaces the original exception instance to the caller.
- A second call returns the same task as the first and emits the "already requested" line without invoking the action again.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -50,7 +51,19 @@
         /// </summary>
         public void RequestUnsubscribe() {
             // The returned task is discarded, so callers do not wait for server confirmation.
-            this.Unsubscribe();
+            // A failed or cancelled confirmation is still traced so that it does not go unnoticed.
+            Task unsubscribeTask = this.Unsubscribe();
+            unsubscribeTask.ContinueWith(
+                task => {
+                    if (task.IsFaulted) {
+                        Trace.TraceWarning("Unsubscribe confirmation for {0} failed: {1}", this.DescribeSubscription(), task.Exception.GetBaseException().Message);
+                    } else {
+                        Trace.TraceWarning("Unsubscribe confirmation for {0} was cancelled.", this.DescribeSubscription());
+                    }
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         /// <summary>
@@ -62,10 +75,26 @@
             // Only the first caller runs the unsubscribe action; repeat or concurrent calls get
             // the same task without sending again.
             if (Interlocked.CompareExchange(ref this._unsubscribed, 1, 0) == 0) {
-                this._unsubscribe(this._unsubscribeCompletion);
+                Trace.TraceInformation("Unsubscribing {0}.", this.DescribeSubscription());
+                try {
+                    this._unsubscribe(this._unsubscribeCompletion);
+                } catch (Exception ex) {
+                    // The flag stays set, so later callers receive a task that this action never completed.
+                    Trace.TraceError("Unsubscribe action for {0} threw {1}: {2}", this.DescribeSubscription(), ex.GetType().Name, ex.Message);
+                    throw;
+                }
+            } else {
+                Trace.TraceInformation("Unsubscribe for {0} was already requested; returning the existing task.", this.DescribeSubscription());
             }
 
             return this._unsubscribeCompletion.Task;
         }
+
+        /// <summary>
+        /// Formats the subscription identifier and event type for diagnostic messages.
+        /// </summary>
+        private string DescribeSubscription() {
+            return string.Format("subscription {0} ({1})", this.Id, this.EventType.Name);
+        }
     }
 }
